Command modes arrive as plain strings, for example from a query string, and today only the exact lower case names "voice" and "text" convert. "Voice", "TEXT" or " voice " all throw, even though the intent is obvious, so a link or client that capitalises the value breaks the command. Conversion should accept the known mode names whatever their letter case and any surrounding white space, and should give back the standard mode with its canonical lower case name. Null, blank and unknown names must still be rejected with the same error as now.

The string-to-`CommandMode` conversion decides validity with `input != CommandModeVoice && input != CommandModeText`. That is an ordinal, case-sensitive comparison, and the comment beside the throw says as much: "Voice", "TEXT" and null are all rejected. When the name passes, the operator returns `new CommandMode(input)`, a fresh instance that is equal to `CommandMode.Voice` or `CommandMode.Text` only because `Equals` compares the stored text.

The program converts a raw query-string value into a mode with `(CommandMode) queryStringDictionary["commandMode"]`. Query strings are typed or built by people and other clients, and capitalisation or a stray space is common there. Today `?commandMode=Voice` makes the conversion throw `ArgumentException`, even though the value can only mean the voice mode. That strictness does nothing useful for a value that names one of two fixed modes.

The fix belongs in the conversion operator. Callers should not have to normalise the string themselves, and there is exactly one way into a `CommandMode` from text. I want the operator to trim the input, match it against the known names without regard to case, and return the shared static instance. I do not want a new instance carrying whatever casing the caller sent.

Returning the shared instance matters. If I only loosened the comparison and kept `new CommandMode(input)`, converting "VOICE" would give an object whose `value` is "VOICE". `Equals` compares `value` with `string.Equals`, which is ordinal and case-sensitive, so that object would not equal `CommandMode.Voice`. `GetHashCode` would disagree with it too, and `ToString` and the string conversion would hand "VOICE" onward. Any code that compares the result with `CommandMode.Voice` or switches on its string form would quietly stop matching. Handing back the registered instance keeps `value` canonical, so `Equals`, `GetHashCode` and `ToString` keep their present meaning unchanged.

For the lookup I keep a private static dictionary from name to instance, built with `StringComparer.OrdinalIgnoreCase`. I could instead lower-case the input and keep the pair of `!=` checks, but that approach has two problems. First, `ToLower()` depends on the current culture: under a Turkish culture "VOICE" lower-cases to a dotless ı and would no longer match "voice". An ordinal ignore-case comparer has no culture dependency. Second, the pair of `!=` checks is the maintenance burden the comment on `CommandModeText` complains about. A new mode needs "an entry in the check in the string conversion" besides its constant and property, and forgetting that entry makes the new mode impossible to convert from text.

To fill the dictionary I add a small private `Register` helper in the constructors region. It creates the instance, adds it to the dictionary under its canonical name and returns it. The static constructor then assigns `Voice = Register(CommandModeVoice)` and `Text = Register(CommandModeText)` instead of calling the private constructor directly. A future mode needs only its constant and one `Register` line, so I rewrite the comment on `CommandModeText` to say that, because it would otherwise be false.

Initialisation order is safe. The dictionary is a static field with an initialiser, and C# runs static field initialisers before the body of the static constructor. The dictionary therefore exists when `Register` is first called. The implicit operator is a static member, so touching it triggers the static constructor first, and the dictionary is full before any lookup.

Null and blank input keep their current result. The new condition is `input == null || !KnownModes.TryGetValue(input.Trim(), out mode)`. A null input short-circuits to the throw before `Trim` is called, so it still produces `ArgumentException` rather than a `NullReferenceException`. An empty or all-whitespace string trims to "", which is not a key, so it throws as well. The exception type, the message "Input was not recognised as a valid command mode type" and the parameter name "input" all stay exactly as they are. `mode` is definitely assigned after that `if`, because reaching the return means `TryGetValue` ran and returned true.

Here are two examples. With input "Voice", the current code compares it to "voice" and "text", both comparisons fail, and it throws `ArgumentException`. The new code trims it to "Voice", the case-insensitive dictionary finds the voice entry, and it returns the very object in `CommandMode.Voice`, whose `ToString()` is "voice". With input " text ", the current code throws because of the spaces. The new code trims it to "text" and returns `CommandMode.Text`. Inputs such as "speech" or "voices" still throw in both versions, because trimming removes only surrounding white space and the match is on the whole name.

One difference a caller can notice beyond the newly accepted inputs: converting "voice" now gives back the same reference as `CommandMode.Voice` rather than a new equal object. Nothing should rely on getting a distinct instance, and `==` and `Equals` give the same answers as before for every input the old code accepted. The string conversion in the other direction is untouched, and its result is always the canonical lower case name.

The comment in `Equals` explains that comparing text is needed because conversion creates a new instance. After this change that is no longer true, so I reword it. The comparison of `value` stays, since it still keeps any two instances with the same name equal and costs nothing. The comment by the throw, which currently says the comparison is exact and case-sensitive, also has to change. It will say that null, blank and unknown names are still rejected. I add a sentence to the operator's documentation describing the case- and whitespace-tolerant matching and the canonical result. The dictionary type needs `System.Collections.Generic`, so the file gets that import. `StringComparer` already comes from `System`.

I do not change `Equals` to ignore case. Values can only ever be the canonical constants, so a case-insensitive `Equals` would add nothing and would risk drifting out of step with `GetHashCode`. I also leave the private constructor's signature alone and keep the static properties with their private setters. Other code relies on `CommandMode.Voice` and `CommandMode.Text` and on the constructor-style API `IxmezoVoiceCommand(IxmezoCommandName, CommandMode)`, and both keep working as before.

A test should cover several cases. Converting "VOICE", "Voice" and " voice " should each give a result where `ReferenceEquals(result, CommandMode.Voice)` holds and `ToString()` is "voice". The same should hold for text. Null, "", "   " and "speech" should each throw `ArgumentException` with `ParamName` "input". One case should run the conversion of "VOICE" under a Turkish current culture and still get the voice mode. Existing assertions that `(CommandMode)"voice" == CommandMode.Voice` and that the hash codes match should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixmezo.Speech.Enumerations
 {
@@ -14,8 +15,8 @@
         /// </summary>
         private const string CommandModeVoice = "voice";
         /// <summary>
-        /// A new mode needs a constant, a static property and an entry in the check in the string
-        /// conversion.
+        /// A new mode needs a constant and a static property assigned through Register in the static
+        /// constructor; the string conversion finds it from there.
         /// </summary>
         private const string CommandModeText = "text";
         #endregion
@@ -25,13 +26,20 @@
         /// </summary>
         private string value;
 
+        /// <summary>
+        /// Every known mode keyed by its name. The comparer ignores letter case without depending on
+        /// the current culture, so "VOICE" finds the voice mode on any machine.
+        /// </summary>
+        private static readonly Dictionary<string, CommandMode> KnownModes =
+            new Dictionary<string, CommandMode>(StringComparer.OrdinalIgnoreCase);
+
        #region List of enumeration types
 
         static CommandMode()
         {
 
-            Voice = new CommandMode(CommandModeVoice);
-            Text = new CommandMode(CommandModeText);
+            Voice = Register(CommandModeVoice);
+            Text = Register(CommandModeText);
         }
 
         public static CommandMode Voice { get; private set; }
@@ -50,12 +58,28 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Creates the shared instance for a mode name and records it so the string conversion
+        /// can find it.
+        /// </summary>
+        /// <param name="value">The canonical name of the mode.</param>
+        /// <returns>The shared instance for the mode.</returns>
+        private static CommandMode Register(string value)
+        {
+            var mode = new CommandMode(value);
+            KnownModes.Add(value, mode);
+            return mode;
+        }
+
         #endregion
 
         #region Overrides
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="System.String" /> to <see cref="CommandMode" />.
+        /// The name is matched without regard to letter case or surrounding white space, so "Voice",
+        /// " TEXT " and "voice" are all accepted; the result is always the shared instance, whose
+        /// string form is the canonical lower case name.
         /// </summary>
         /// <param name="input">The input as a string.</param>
         /// <returns>
@@ -66,15 +90,15 @@
         {
 
             // Validate input list
-            if (input != CommandModeVoice && input != CommandModeText )
+            CommandMode mode;
+            if (input == null || !KnownModes.TryGetValue(input.Trim(), out mode))
             {
-                // The comparison is exact and case-sensitive, so "Voice", "TEXT" and null are all
-                // rejected here.
+                // Null, blank and unknown names such as "speech" are still rejected here.
                 throw new ArgumentException("Input was not recognised as a valid command mode type", "input");
             }
 
-            // Return new type
-            return new CommandMode(input);
+            // Return the shared instance
+            return mode;
         }
 
         /// <summary>
@@ -144,8 +168,8 @@
         {
             if (obj != null && obj.GetType() == typeof(CommandMode))
             {
-                // Converting "voice" gives a new instance, so comparing the text is what makes it
-                // equal to CommandMode.Voice.
+                // Conversions return the shared instances, but comparing the text keeps any two
+                // instances with the same name equal.
                 return value.Equals(((CommandMode)obj).value);
             }
             // A string or other object never equals a CommandMode here, even with matching text.
